Saving the whole users dataset through UpdateKorisniciData gives the caller nothing back on success. A screen that saves users, groups and keys cannot say whether the save wrote anything, or how much was deleted, added or changed, without inspecting the dataset itself beforehand.

Callers should be able to ask the save for three totals across all the tables it writes: rows deleted, rows inserted and rows modified. A save with nothing pending must report zeros, and so must one that fails and is rolled back. Code that calls the save as it does today must keep working unchanged.

UpdateKorisniciData sends pending work to the database in three passes: the deleted rows of nine tables, then the added rows of the same nine, then the modified ones. Every step is a bare Update call on an adapter, and whatever that call returns is thrown away. The method is void, so a caller that gets past it knows only that no exception came out. A save that wrote forty rows looks exactly like a save that had nothing to write.

The information is already there at the right moment. An ADO.NET adapter's Update returns the number of rows it wrote successfully, and the adapters here are probably ordinary table adapters that pass that number through as an int. I still have to confirm that for all nine of them when I build. If it holds, the job is only to stop discarding the numbers and add them up where the work happens.

A caller could count for itself by running AddedRows, ModifiedRows and DeletedRows over each table before saving. That means repeating the list of nine tables outside this class and keeping it in step with the passes. It also has to happen before the call, because after a successful save AcceptChanges turns added and modified rows into unchanged ones and drops the deleted ones. The save is the one place that knows both the list and the outcome.

Three totals fit better than one. The method is already split by row state, so each pass maps onto one counter with no extra classification. A single sum would hide the difference between removing five links and adding five, which is what a person pressing a save button would want to know. Counts per table would go further, but they would need a result type and a table-to-number mapping, and that is more than this need justifies.

For the shape I prefer an overload with three out parameters over changing the return type of the existing method. Going from void to int would still compile for plain calls, but it would break anyone who hands the method to a void delegate, and it would have room for one number only. With an overload, the parameterless UpdateKorisniciData keeps its signature and just forwards, ignoring the totals. The actual save lives in one body, so the order of the passes cannot drift between two copies. The login code I know of uses other methods of this class and is not affected.

Take a dataset with one deleted row in UserGroups, two added rows in GroupKey and one modified row in Users. Under the present lines those four rows are sent and the caller learns nothing. Under the new lines the delete pass leaves Obrisano at 1, the insert pass leaves Dodano at 2, and the last pass leaves Izmijenjeno at 1. The same rows go out through the same adapters in the same sequence, since each call only gains a += in front of it.

If the caller then saves again without touching anything, the row states have been accepted, so every helper returns an empty array and each Update has nothing to do. The totals come back as 0, 0 and 0. That is why the counters start at zero before any work, which the language requires anyway before += can be used on an out parameter. It also means that a failure to begin the transaction leaves zeros behind.

The failure case needs more care. An out parameter writes straight into the caller's variable, so an exception does not undo what has been added so far. Suppose three deletes go through and the first insert then violates a constraint. Without further handling, a caller that catches the exception finds 3 in its variable, although the rollback has put those three rows back. So the catch block sets all three to zero, and it does so before calling Rollback, because Rollback can itself throw if the connection has dropped.

Collecting into locals and assigning the parameters only after the commit would also avoid the stale values. It needs three more variables and a second set of assignments, though, and the reset in the catch block says plainly why the numbers are zero. The restore of the dataset from the copy and the exception that reports the failure are left as they are.

I also checked whether one row could be counted twice. A row is in exactly one state when the save starts, and a successful insert normally leaves it unchanged, so the modified pass does not pick it up again. What the totals do not include is anything the database does on its own, such as cascading deletes or triggers. They count dataset rows sent by the adapters, so the summary on the new overload speaks of dataset rows.

Two comments should follow the change. The overview at the top describes the save as transactional and restoring, and it should mention that one overload reports totals. The summary on the row state helpers says that splitting by state is how the save orders its passes, and that split is now also what keeps the counts separate. The remarks about copying first and accepting after the commit stay true.

A test needs a real SQL Server database, because the transaction and the adapters are the point. It should pin down the mixed case above with 1, 2 and 1, an immediate second save with three zeros, and a save in which a delete succeeds before an insert fails. That last case should start with non-zero variables and check that they end at zero, that the exception still arrives with the original as its inner exception, and that the pending rows are still in the dataset. One more check should call the parameterless form and confirm that it writes the same rows.

@@ -4,7 +4,8 @@
  * KorisniciDataAdapters, which all share one connection. The Get methods clear the shared dataset
  * and refill chosen sets of tables, some limited to one user. Edits made in the dataset are
  * written back either table by table or all at once by UpdateKorisniciData, which runs inside a
- * transaction and restores the dataset if the save fails. Some create methods build rows in a
+ * transaction and restores the dataset if the save fails; one overload of it also reports how
+ * many rows were deleted, inserted and modified. Some create methods build rows in a
  * separate, fresh dataset and write them straight to the database, while others only change the
  * shared dataset. GetUserKeys and UpdateLastLogin skip the dataset and run SQL directly on the
  * connection.
@@ -75,6 +76,19 @@
         }
         public void UpdateKorisniciData()
         {
+            int obrisano, dodano, izmijenjeno;
+            UpdateKorisniciData(out obrisano, out dodano, out izmijenjeno);
+        }
+        /// <summary>
+        /// Same save as above, and also tells how many dataset rows were deleted, inserted and
+        /// modified across all saved tables. All three are zero when nothing was pending or when
+        /// the save failed.
+        /// </summary>
+        public void UpdateKorisniciData(out int Obrisano, out int Dodano, out int Izmijenjeno)
+        {
+            Obrisano = 0;
+            Dodano = 0;
+            Izmijenjeno = 0;
             // The copy is taken before any database work, so the catch block can put back every
             // row and row state exactly as they were before the save.
             KorisniciData kopija = (KorisniciData)(_korisniciDataSet.Copy());
@@ -90,47 +104,47 @@
             try
             {
                 //fk-ovi na prvom nivou...
-                _adapteri.UserAtributiAdapter.Update(DeletedRows(_korisniciDataSet.UserAttrib));
-                _adapteri.GrupeKeysAdapter.Update(DeletedRows(_korisniciDataSet.GroupKey));
-                _adapteri.UserGroupsAdatper.Update(DeletedRows(_korisniciDataSet.UserGroups));
-                _adapteri.UserKeyRingAdapter.Update(DeletedRows(_korisniciDataSet.UserKeyRing));
-                _adapteri.DenyKeyRingAdapter.Update(DeletedRows(_korisniciDataSet.DenyKeyRing));
+                Obrisano += _adapteri.UserAtributiAdapter.Update(DeletedRows(_korisniciDataSet.UserAttrib));
+                Obrisano += _adapteri.GrupeKeysAdapter.Update(DeletedRows(_korisniciDataSet.GroupKey));
+                Obrisano += _adapteri.UserGroupsAdatper.Update(DeletedRows(_korisniciDataSet.UserGroups));
+                Obrisano += _adapteri.UserKeyRingAdapter.Update(DeletedRows(_korisniciDataSet.UserKeyRing));
+                Obrisano += _adapteri.DenyKeyRingAdapter.Update(DeletedRows(_korisniciDataSet.DenyKeyRing));
 
                 //fk-ovi na drugom nivou...
-                _adapteri.GrupeAdapter.Update(DeletedRows(_korisniciDataSet.Groups));
-                _adapteri.KeyAdapter.Update(DeletedRows(_korisniciDataSet.UserKeys));
-                _adapteri.UserAdapter.Update(DeletedRows(_korisniciDataSet.Users));
+                Obrisano += _adapteri.GrupeAdapter.Update(DeletedRows(_korisniciDataSet.Groups));
+                Obrisano += _adapteri.KeyAdapter.Update(DeletedRows(_korisniciDataSet.UserKeys));
+                Obrisano += _adapteri.UserAdapter.Update(DeletedRows(_korisniciDataSet.Users));
 
                 //fk-ovi na root-u
-                _adapteri.AtributiAdapter.Update(DeletedRows(_korisniciDataSet.Attributes));
+                Obrisano += _adapteri.AtributiAdapter.Update(DeletedRows(_korisniciDataSet.Attributes));
 
                 //ostali na dnu...
-                _adapteri.AtributiAdapter.Update(AddedRows(_korisniciDataSet.Attributes));
-                _adapteri.GrupeAdapter.Update(AddedRows(_korisniciDataSet.Groups));
-                _adapteri.KeyAdapter.Update(AddedRows(_korisniciDataSet.UserKeys));
-                _adapteri.UserAdapter.Update(AddedRows(_korisniciDataSet.Users));
+                Dodano += _adapteri.AtributiAdapter.Update(AddedRows(_korisniciDataSet.Attributes));
+                Dodano += _adapteri.GrupeAdapter.Update(AddedRows(_korisniciDataSet.Groups));
+                Dodano += _adapteri.KeyAdapter.Update(AddedRows(_korisniciDataSet.UserKeys));
+                Dodano += _adapteri.UserAdapter.Update(AddedRows(_korisniciDataSet.Users));
 
                 //fk tj. relation tables...
-                _adapteri.UserAtributiAdapter.Update(AddedRows(_korisniciDataSet.UserAttrib));
-
-                _adapteri.GrupeKeysAdapter.Update(AddedRows(_korisniciDataSet.GroupKey));
-                _adapteri.UserGroupsAdatper.Update(AddedRows(_korisniciDataSet.UserGroups));
-                _adapteri.UserKeyRingAdapter.Update(AddedRows(_korisniciDataSet.UserKeyRing));
-                _adapteri.DenyKeyRingAdapter.Update(AddedRows(_korisniciDataSet.DenyKeyRing));
-
-                _adapteri.UserAtributiAdapter.Update(ModifiedRows(_korisniciDataSet.UserAttrib));
-
-                _adapteri.AtributiAdapter.Update(ModifiedRows(_korisniciDataSet.Attributes));
-
-                _adapteri.GrupeKeysAdapter.Update(ModifiedRows(_korisniciDataSet.GroupKey));
-                _adapteri.UserGroupsAdatper.Update(ModifiedRows(_korisniciDataSet.UserGroups));
-                _adapteri.GrupeAdapter.Update(ModifiedRows(_korisniciDataSet.Groups));
-
-                _adapteri.UserKeyRingAdapter.Update(ModifiedRows(_korisniciDataSet.UserKeyRing));
-                _adapteri.DenyKeyRingAdapter.Update(ModifiedRows(_korisniciDataSet.DenyKeyRing));
-
-                _adapteri.KeyAdapter.Update(ModifiedRows(_korisniciDataSet.UserKeys));
-                _adapteri.UserAdapter.Update(ModifiedRows(_korisniciDataSet.Users));
+                Dodano += _adapteri.UserAtributiAdapter.Update(AddedRows(_korisniciDataSet.UserAttrib));
+
+                Dodano += _adapteri.GrupeKeysAdapter.Update(AddedRows(_korisniciDataSet.GroupKey));
+                Dodano += _adapteri.UserGroupsAdatper.Update(AddedRows(_korisniciDataSet.UserGroups));
+                Dodano += _adapteri.UserKeyRingAdapter.Update(AddedRows(_korisniciDataSet.UserKeyRing));
+                Dodano += _adapteri.DenyKeyRingAdapter.Update(AddedRows(_korisniciDataSet.DenyKeyRing));
+
+                Izmijenjeno += _adapteri.UserAtributiAdapter.Update(ModifiedRows(_korisniciDataSet.UserAttrib));
+
+                Izmijenjeno += _adapteri.AtributiAdapter.Update(ModifiedRows(_korisniciDataSet.Attributes));
+
+                Izmijenjeno += _adapteri.GrupeKeysAdapter.Update(ModifiedRows(_korisniciDataSet.GroupKey));
+                Izmijenjeno += _adapteri.UserGroupsAdatper.Update(ModifiedRows(_korisniciDataSet.UserGroups));
+                Izmijenjeno += _adapteri.GrupeAdapter.Update(ModifiedRows(_korisniciDataSet.Groups));
+
+                Izmijenjeno += _adapteri.UserKeyRingAdapter.Update(ModifiedRows(_korisniciDataSet.UserKeyRing));
+                Izmijenjeno += _adapteri.DenyKeyRingAdapter.Update(ModifiedRows(_korisniciDataSet.DenyKeyRing));
+
+                Izmijenjeno += _adapteri.KeyAdapter.Update(ModifiedRows(_korisniciDataSet.UserKeys));
+                Izmijenjeno += _adapteri.UserAdapter.Update(ModifiedRows(_korisniciDataSet.Users));
 
                 // AcceptChanges runs only after the commit succeeds. It turns every Added or
                 // Modified row into Unchanged and removes the Deleted ones, so a second call sends
@@ -140,6 +154,11 @@
             }
             catch (Exception e)
             {
+                // Nothing stays in the database, so rows sent before the failure must not be
+                // reported to the caller.
+                Obrisano = 0;
+                Dodano = 0;
+                Izmijenjeno = 0;
                 // After the rollback, the dataset is emptied and refilled from the copy, so the
                 // pending changes survive for another attempt. The original exception is kept as
                 // the inner exception.
@@ -202,7 +221,7 @@
         /// <summary>
         /// Each of these three helpers returns the rows of one row state. Passing the result to an
         /// adapter's Update limits that call to inserts, updates or deletes only, which is how
-        /// UpdateKorisniciData orders its passes.
+        /// UpdateKorisniciData orders its passes and keeps a separate count for each.
         /// </summary>
         public DataRow[] AddedRows(DataTable dataTable)
         {
